The colours that show a talent node's state are fixed in code, and nodes in the Can and Count states look identical. Let designers choose the colour for each of these states per node in the inspector, while untouched nodes keep today's look.

After Recovery, the refresh compares canUp with four states and writes a literal colour for each: yellow for Active, gray for Condition, white for both Can and Count. None of this can be adjusted from the inspector, so a tree with a different art style needs a code change. The shared white also hides a real distinction: TalentPlane handles Count together with Condition and False, and checks Can separately, yet the player sees the same image tint for Can and Count.

I want four public Color fields beside the existing inspector data, one per state that already has a branch. A single field covering Can and Count would be smaller, but it would preserve exactly the ambiguity that makes this worth doing. Changing Count to some new fixed colour would impose a look on every existing tree, so I prefer to leave that choice to whoever sets up the node. The comparisons keep their shape and order; only the assigned value comes from a field.

The initial values are the present literals. Unity keeps a field initializer when a saved object has no stored value for that field, so existing scenes and prefabs should render as before. With canUp equal to Count, the image gets (1, 1, 1, 1) today; with an untouched countTint it still does, and with countTint set to (1, 0.6, 0.6, 1) it gets that reddish tint while a Can node stays white. An Active node left alone still turns yellow.

States without a branch, such as False, still keep whatever colour Recovery leaves, so I add no field for them. Alpha is applied as chosen, meaning a fully transparent tint hides the image; that is the designer's decision. The comment naming the fixed colours has to change as well. A test should pin the four defaults, and check that differing canTint and countTint values each reach only their own state.

@@ -26,6 +26,17 @@
     public string attribute;
 
     public int attributeLevel;
+
+    /// <summary>
+    /// Image tints for the talent states, adjustable per node in the inspector.
+    /// </summary>
+    public Color activeTint = Color.yellow;
+
+    public Color conditionTint = Color.gray;
+
+    public Color canTint = Color.white;
+
+    public Color countTint = Color.white;
 
     /// <summary>
     /// Setting id shows zdbg and hides bdbg.
@@ -129,24 +140,24 @@
         // Recovery runs before the tinting below.
         Recovery();
 
-        // Active tints the image yellow, Condition grey, and Can and Count white. Any other state
+        // Active, Condition, Can and Count each use their own tint field. Any other state
         // keeps the color as it is after Recovery.
         if (canUp == TalentCondition.Active)
         {
-            image.color = Color.yellow;
+            image.color = activeTint;
         }
 
         if (canUp == TalentCondition.Condition)
         {
-            image.color = Color.gray;
+            image.color = conditionTint;
         }
         if (canUp == TalentCondition.Can)
         {
-            image.color = Color.white;
+            image.color = canTint;
         }
         if (canUp == TalentCondition.Count)
         {
-            image.color = Color.white;
+            image.color = countTint;
         }
 
     }
